The text host dies on the first malformed command. A press or move without both coordinates, a wait or key count that is not a number, or a bare scene throws out of Run, which ends the Main loop and the whole session. An unknown scene name goes on to the stub engine, where it probably fails as well. A wrong command should instead come back as a short reason followed by the usage text, with no frame run and no input changed, so the game can go on. Every well-formed command must behave exactly as it does today.

Run splits the line into words and switches on the first one. Only the unknown-word and empty-line case is handled gracefully: it returns the usage text. Every other branch trusts the words that follow. "press 400" indexes words[2], which does not exist, so it throws IndexOutOfRangeException. "wait soon" reaches float.Parse through Number and throws FormatException. "key space two" fails in int.Parse. A bare "scene" indexes words[1]. Main calls Run with no protection, so any of these ends the process, and an interactive session is lost to a typo.

Some inputs do not throw but still act wrongly. "wait -1" rounds to -50 frames, and Frames then runs nothing. "key space -3" holds the key for no frames. Extra words such as "move 1 2 3" are ignored without a word. "scene pool" reaches SceneManager.LoadScene with a name that Start never registered a builder for. The stub probably fails on that at the end of the next frame, inside Frames, far from the command that caused it.

What I want is for each command to check its own words before it touches anything. If the words are wrong, Run returns a line starting with "bad command:", then the reason, then the existing Usage text. Ordering matters here. The press, move and release branch sets Input.mousePosition and Input.mouseHeld before it runs a frame. The key branch adds to Input.keysHeld before its frames. If a check failed halfway, a refused command could still leave the button held or the key stuck. So every check comes first, and a refused command runs no frame and changes no input. The game state after "press 400" is exactly the state before it.

I considered catching exceptions around the whole switch instead. That is shorter, but it has two flaws. It would hide real failures from the game's scripts behind the same message as a typo. It would also leave the mouse or keys half-changed when the failure came after the input was set. Parsing up front with TryParse avoids both, and it gives a reason that names the command and what it needed.

Number goes away. In its place come a TryNumber helper and a TryCount helper for key frames. TryNumber uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the same styles float.Parse uses when only a format provider is given. Every number the tests pass today, such as 400, 425, 2.6 and 0.02, parses the same. TryNumber also refuses NaN and the infinities. float.Parse accepts those, but they mean nothing as a pixel or as seconds, and a NaN wait would cast to an undefined frame count. TryCount takes a whole number from zero up. "key space 0" still holds the key for no frames, as it does today, but a negative count is now refused rather than quietly doing nothing.

Wait also refuses a negative number of seconds, for the same reason. The rounding stays exactly as it is. "wait 2.46" is 2.46 / 0.02 = 123 frames, as the comment says. "wait 0.005" still rounds to zero frames and is accepted. It is a legal wait that happens to be shorter than half a frame, which the comment already describes.

For scenes I need the list of names that builders exist for. The builders are registered by assigning into SceneManager.builders, and I would rather not depend on which dictionary type that is or how the stub reports a missing key. So Host keeps its own array of the four names next to the constants. The registration comment in Start says a new builder needs its name there too. The scene branch checks that the command has exactly one name and that the name is in the array. The reason lists the known scenes, so "scene pool" answers "bad command: no scene pool; scenes are single, multi, menu, flight" followed by the usage.

Word counts are checked exactly. Press, move and release take two numbers, wait and scene one word, and key a name and at most one count. "move 1 2 3" was accepted before and is now refused. That is deliberate: a third coordinate is almost certainly a typo for something else, and silently dropping it is exactly the kind of surprise this work removes. The tests and Play only ever send well-formed commands, so none of them are affected.

The default branch stays as it is. An unknown first word or an empty line still returns Usage alone, with no "bad command" line. Anything that compares against that exact text keeps working. The new messages append the same Usage constant, so the list of commands reads the same in both cases.

Start calls Run with "scene " plus its argument, so it now returns a refusal too. Starting an unknown scene gives the reason instead of throwing. Start("") becomes "scene " and splits to the single word "scene", so it answers that scene needs one name. Engine.Reset has already run by then, which is fine because nothing was loaded yet. Main needs no change: it simply prints whatever Run returns, and it now keeps reading after a bad line.

One detail of C# matters for the layout. Locals declared in a switch section share the scope of the whole switch block. So the out variables for the pointer (x, y), the key count (frames) and the wait (seconds) need distinct names. The pattern "if (a || !TryNumber(.., out x) || !TryNumber(.., out y)) return" leaves x and y definitely assigned after the if, because the false path of the chain evaluates every operand. The key branch starts frames at 1 and overwrites it only when a third word is present. A failed parse returns before frames is used.

Take "press 400 425" followed by "press 400". Today the first sets the pointer and holds the button for one frame, and the second throws, ending Main. With the change the first behaves identically. The second returns "bad command: press needs two numbers, X and Y" and the usage, with the button still held at (400, 425). A following "release 400 400" then shoots just as it would have without the bad line in between.

Tests should cover a few points. Each malformed form returns a line starting with "bad command:" and ends with the usage text. A refused press leaves the screen's Time.time and cue ball position unchanged. A refused release after a press does not let go of the button. "scene pool" lists the four scene names. "wait -1" and "key space -1" are refused while "wait 0.005" and "key space 0" are accepted. Finally, every command the existing suites send still produces the same screen as today.

@@ -13,14 +13,18 @@
 /// <summary>
 /// Stands in for the engine's driver so the game's scripts can run from text. Start resets the stub
 /// engine, registers a builder for each scene name and loads one scene. Run turns each command into
-/// mouse or key state plus some frames, then returns the printed screen. Main feeds standard input
-/// to Run line by line until the input ends, and the builders lay out every object in code and set
-/// the fields the scripts read.
+/// mouse or key state plus some frames, then returns the printed screen; a command whose words are
+/// wrong comes back as its reason and the usage text, with no input changed and no frame run, so a
+/// typo never ends the session. Main feeds standard input to Run line by line until the input ends,
+/// and the builders lay out every object in code and set the fields the scripts read.
 /// </summary>
 public static class Host
 {
     const string Usage = "commands: press X Y, move X Y, release X Y, key NAME [FRAMES], wait SECONDS, scene NAME";
     const float Force = 200;
+    // The names Start registers builders for; a scene command naming any other is refused before
+    // the stub engine is asked to load it.
+    static readonly string[] Scenes = { "single", "multi", "menu", "flight" };
 
     public static void Main(string[] args)
     {
@@ -34,7 +38,8 @@
         // so repeated Start calls in one process begin alike.
         Engine.Reset();
         // The builders run inside the stub's LoadScene at the end of a frame; registering again on
-        // each Start only overwrites the same keys.
+        // each Start only overwrites the same keys. Scenes lists these same keys, and a new builder
+        // needs its name there too, or the scene command refuses it.
         SceneManager.builders["single"] = () => Table(false);
         SceneManager.builders["multi"] = () => Table(true);
         SceneManager.builders["menu"] = Menu;
@@ -53,9 +58,13 @@
             case "press":
             case "move":
             case "release":
+                // Checked before the mouse changes, so a refused press, move or release leaves the
+                // button and pointer as they were and runs no frame.
+                if (words.Length != 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+                    return Refuse(words[0] + " needs two numbers, X and Y");
                 // The stub camera maps pixels to the world as ((x - 400) / 50, (y - 300) / 50), so
                 // 400 425 is (0, 2.5), where the cue ball starts.
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                Input.mousePosition = new Vector3(x, y, 0);
                 // press and move both hold the button, so a move after a press is a drag; the
                 // scripts' Down and Up tests compare with the frame before.
                 Input.mouseHeld = words[0] != "release";
@@ -66,18 +75,34 @@
                     Engine.Frame();
                 break;
             case "key":
+                // Checked before the key goes down, so a refused key command never leaves it held.
+                if (words.Length < 2 || words.Length > 3)
+                    return Refuse("key needs a NAME and at most one FRAMES count");
+                int frames = 1;
+                if (words.Length == 3 && !TryCount(words[2], out frames))
+                    return Refuse("key needs FRAMES as a whole number from 0 up, not " + words[2]);
                 // The key is let go without a frame of its own, so the next command's first frame
                 // sees it up; GetKeyDown holds only in the first held frame.
                 Input.keysHeld.Add(words[1]);
-                Frames(words.Length > 2 ? int.Parse(words[2]) : 1);
+                Frames(frames);
                 Input.keysHeld.Remove(words[1]);
                 break;
             case "wait":
+                // A negative wait would round to a negative count and run nothing without a word,
+                // so it is refused instead.
+                if (words.Length != 2 || !TryNumber(words[1], out float seconds) || seconds < 0)
+                    return Refuse("wait needs SECONDS as a number from 0 up");
                 // Seconds round to whole 0.02 s frames: wait 2.46 runs 123 frames, and a wait
                 // under half a frame runs none.
-                Frames((int)Math.Round(Number(words[1]) / Engine.deltaTime));
+                Frames((int)Math.Round(seconds / Engine.deltaTime));
                 break;
             case "scene":
+                if (words.Length != 2)
+                    return Refuse("scene needs one NAME");
+                // An unknown name is caught here rather than at the end of the next frame, inside
+                // the stub's LoadScene, far from the command that gave it.
+                if (!Scenes.Contains(words[1]))
+                    return Refuse($"no scene {words[1]}; scenes are {string.Join(", ", Scenes)}");
                 SceneManager.LoadScene(words[1]);
                 // The scene loads at the end of the first frame; its behaviours start in the second.
                 Frames(2);
@@ -88,7 +113,19 @@
         return Screen();
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // A refused command runs no frame and changes no input; its reason comes first, then the usage
+    // text, so a reader sees both what went wrong and what would have worked.
+    static string Refuse(string reason) => "bad command: " + reason + "\n" + Usage;
+
+    // The same styles float.Parse uses with a format provider alone, so every number accepted
+    // before still is; NaN and the infinities parse but make no sense as a pixel or a time.
+    static bool TryNumber(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+        && !float.IsNaN(number) && !float.IsInfinity(number);
+
+    // A frame count is whole and from 0 up; 0 holds a key for no frame at all, as it always has.
+    static bool TryCount(string word, out int count) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
 
     static void Frames(int count)
     {
